The amount field in the craft window accepts typing, but whatever the player types is ignored and later overwritten, so large batches need many presses of plus. A typed amount should set the batch, rounded up to whole recipe iterations, with at least one and at most 1000. Text that isn't a whole number should restore the previous amount, and a refresh should not wipe typing in progress.

The count field is an InputField, yet it only works as a display. Fill writes ResultIterationCount times multiplier into inCount, and the setup code wires the buttons without listening to the field. With an item that yields 10 per iteration and a multiplier of 1, a player who types 25 changes only the text: the multiplier stays 1, and the next Fill puts 10 back. The field invites input that has no effect.

I want the field to feed the same multiplier the buttons use, because the rest of the window already follows from it through Fill. The typed number is an amount of output, matching what the field displays, so I divide by ResultIterationCount and round up: a player who asks for 25 gets at least 25. With 10 per iteration, 25 becomes 3 iterations and the field then shows 30, while 30 stays 30. Reading the text as a number of iterations would be simpler, but typing 30 would then turn into 300 on screen.

I listen for the end of the edit and not for every keystroke, since rounding after the first digit would turn a 2 into 10 before the 5 is typed. Fill also runs when the checker reports a change, which could replace half-typed text, so it should leave the field alone while it is focused. By the time the end-of-edit event fires, the field is no longer focused, so the Fill that follows writes the settled amount. The field can also end its edit because the window is being hidden; rebuilding child objects at that moment is something Unity objects to, so the handler does nothing once the window is inactive.

Zero and negative numbers become one iteration, the same floor the minus button keeps. Empty or non-numeric text leaves the multiplier alone, and Fill restores the amount; with no item selected the handler only refills. Typing makes huge numbers easy to enter, and the multiplier is an int that probably goes into other products such as time and requirements, so I cap typed input at 1000 iterations: 50000 at 10 per iteration settles at 10000. The buttons keep their behaviour, which means a batch raised past 1000 with plus drops to 1000 if the player then edits the field. Also, since ending an edit rebuilds the queue slots and requirement list, a tap on one of those while typing may need repeating.

A test should pin down, for 10 per iteration, that 25 gives 3, 30 gives 3, 0 gives 1, 50000 gives 1000, and that abc keeps the earlier multiplier. It should also check that a refresh during typing leaves the text untouched. The scene still has to be checked, because the field must be interactable there for any of this to reach the player. CraftBookScript keeps calling Show with the same arguments, and that signature stays as it is.

@@ -2,7 +2,7 @@
  * Shows one craft item's recipe, lets the player pick a batch multiplier, sends the craft request,
  * and displays the crafting queue and progress. Show sets the item and the back target, then calls
  * Fill. Fill rebuilds the queue slots, the requirement list and the craft button state from
- * repository data. The plus and minus buttons, and any change the checker reports, call Fill
+ * repository data. The plus and minus buttons, a typed count and any checker change call Fill
  * again. Fill also stores the viewed user craft record in userCraftItem, which the ProgressTimer
  * coroutine reads every second to draw the progress bar. Items are picked through CraftBookScript,
  * which calls back into Show.
@@ -88,6 +88,31 @@
             Fill();
         });
         this.bnCraft.onClick.SetListener(OnCraftClick);
+        this.inCount.onEndEdit.AddListener(OnCountTyped);
+    }
+
+    /// <summary>
+    /// Turns a typed output amount into whole recipe iterations, rounded up, e.g. 25 with 10 per
+    /// iteration gives 3. Text that is not a whole number leaves the multiplier as it was.
+    /// </summary>
+    private void OnCountTyped(string typedText)
+    {
+        // Typing makes huge amounts easy to enter, so typed batches have an upper limit.
+        const int maxTypedMultiplier = 1000;
+
+        // The field also ends its edit while the window is being hidden, when the child objects
+        // must not be rebuilt.
+        if (!this.gameObject.activeInHierarchy) return;
+
+        long typedCount;
+        if (CraftItemToShow != null && long.TryParse(typedText, out typedCount))
+        {
+            var iterations = Math.Ceiling(typedCount / (double)CraftItemToShow.ResultIterationCount);
+            multiplier = (int)Math.Max(1, Math.Min(maxTypedMultiplier, iterations));
+        }
+
+        // Shows the rounded amount, or puts the previous one back.
+        Fill();
     }
 
     private void OnEnable()
@@ -182,8 +207,12 @@
                 });
             }
 
-            // Shows the total output, e.g. 10 per iteration × 3 = 30.
-            inCount.text = (CraftItemToShow.ResultIterationCount * multiplier).ToString();
+            // Shows the total output, e.g. 10 per iteration × 3 = 30. A field that is being typed
+            // in is left alone; OnCountTyped fills it when the edit ends.
+            if (!inCount.isFocused)
+            {
+                inCount.text = (CraftItemToShow.ResultIterationCount * multiplier).ToString();
+            }
 
             itemImage.sprite = CraftBookScript.GetCraftItemSprite(CraftItemToShow);
             lbName.text = CraftBookScript.GetCraftItemTitle(CraftItemToShow);
